The separator under a sidebar row always runs the full length of the row. A row that wants its line to begin under the text, past an icon, or to stop short of the right side has no way to ask for that short of padding the whole row, which shifts its content too. Let a row shorten its separator from the left, the right or both, in pixels, while its children stay where they are. Rows that ask for nothing must look as they do today, and changing the amount later should show up without further help.

The separator is painted in DispatchDraw, after the children, as a stroked rectangle. Its horizontal ends come straight from the view: left is Left and right is Right, both handed to DrawRect. Thickness, style and colour can all be set from outside, but nothing feeds into the two ends. A sidebar that wants its lines to start under the label has no setting to reach for.

The channel, marketplace and widget holders each set BottomBorderSize, SidebarSeparatorStyle and RightBorderColor on their row and nothing more. Those assignments have to keep compiling and keep giving a full-length line. That settles the default: both new distances are zero, and zero has to lead to the same numbers as now.

The obvious workaround is padding on the row. It does not help, because the ends are taken from Left and Right, which padding does not change, while the children do move. Margins would shorten the line, but they shrink the row along with it, and probably its background and touch area as well. The distance therefore belongs in the drawing code, as a value only the separator consults.

I add two float properties, SeparatorInsetLeft and SeparatorInsetRight, and a method, SetSeparatorInsets, that takes both. The properties go through the method, so the rules about acceptable values and redrawing live in one place. One shared inset would be smaller, but the most likely wish is a line that starts past an icon and still reaches the right side, and a single number cannot express it.

The unit is pixels, because BottomBorderSize is already used as a raw pixel amount when top is worked out from Height. Taking density-independent units for the insets alone would leave one class with two conventions. A caller that thinks in such units converts first, as it would have to for the border size.

Take a row with Left 0 and Right 300. Under the present lines the rectangle always runs from 0 to 300. With no insets, the new lines compute 0 plus 0 and 300 minus 0, which is the same pair. With 48 on the left and 16 on the right they give 48 to 284. The locals turn from int to float, but top is a float already, so the call to DrawRect is using float coordinates today and whole pixel values survive the conversion.

The vertical placement is not involved. For a height of 60 and a size of 2 the rectangle still spans 59 to 61, and the stroke width is still 2. Because the paint strokes, ink reaches half the stroke width to either side of the edge, so an inset of 48 puts the first painted pixel column at 47. I considered clipping the canvas to make that exact, but it needs a save and restore around the draw for a difference of one pixel at that size. I say in the comment on the property that the distance is to the middle of the stroke.

Insets can also meet or cross. On that 300 pixel row, 200 and 120 would yield a left of 200 and a right of 180, an inverted rectangle that I do not want to hand to the canvas. When the two together are at least Width, DispatchDraw returns before it touches the paint. The check also demands that the sum be above zero, so a row without insets never takes this exit, not even one with a width of zero. The children have been drawn by then, since the base call comes first.

A negative distance would push the line out beyond the row. I could throw, but a separator is decoration, and an odd number reaching it, perhaps from a theme, should not bring down a sidebar. Anything that is not greater than zero counts as zero. Writing the test as greater than zero also sends a NaN to zero, because that comparison is false for it, and so the draw code never has to think about one.

The other settings here are plain automatic properties or writes to the paint, and none of them asks for a redraw. When a row is being bound that is probably harmless, since it gets drawn soon after. An inset may well change on a row already on screen, for instance when a sidebar collapses, so the method calls Invalidate. It does so only when a value really differs, because setting the same insets again on a reused row should cost nothing. No layout pass is needed, as the size and the children are unaffected.

I leave one thing as it is. Left and Right are positions within the parent, and they are used as drawing coordinates. For a row at Left 0 the two agree. For a row at 16 to 316 the rectangle runs from 16 to 316 now, and with the same 48 and 16 it would run from 64 to 300. The insets are thus measured from wherever the ends fall today. Moving that base would alter rows that never asked for anything, so it does not belong in this work.

Tests should pin the coordinates reaching DrawRect: 0 and 300 for the default, 48 and 284 with both insets, and 48 and 300 with only the left one. Insets of 200 and 120 should produce no rectangle, and neither should 150 and 150, which covers the boundary. Setting minus 5 should read back as 0. Setting one property must leave the other alone, and repeating the same pair should not trigger a second invalidation.

@@ -2,7 +2,8 @@
  * Linear layout that draws a bottom separator over its children. A null SidebarSeparatorStyle
  * draws nothing, "Dotted" and "Dashed" give dash patterns, and any other value a solid line. The
  * paint is protected so subclasses share it, and RightBorderColor reads and writes the paint's
- * color directly.
+ * color directly. The separator insets shorten the line from the left and the right without
+ * moving the children; both are zero unless set, which leaves the line at full length.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,10 @@
 		#region Attributes
 
 		protected Paint _paint = new Paint();
+
+		// Never negative, see SetSeparatorInsets.
+		private float _separatorInsetLeft;
+		private float _separatorInsetRight;
 		#endregion
 
 		#region Properties
@@ -29,6 +34,19 @@
 		public Android.Graphics.Color BorderColor { get; set; }
 
 		public string SidebarSeparatorStyle{ get; set; }
+
+		// Pixels cut from the left end of the separator, measured to the middle of its stroke.
+		// Zero, the default, keeps the full length; a negative value counts as zero.
+		public float SeparatorInsetLeft {
+			get{ return _separatorInsetLeft; }
+			set{ SetSeparatorInsets (value, _separatorInsetRight); }
+		}
+
+		// Same as SeparatorInsetLeft, for the right end.
+		public float SeparatorInsetRight {
+			get{ return _separatorInsetRight; }
+			set{ SetSeparatorInsets (_separatorInsetLeft, value); }
+		}
 
 		public Android.Graphics.Color RightBorderColor {
 			get{ return _paint.Color; }
@@ -66,6 +84,29 @@
 			_paint.SetStyle (Paint.Style.Stroke);
 		}
 
+		// Sets both separator insets, in pixels. The children are not laid out again, as only the
+		// line depends on these values.
+		public void SetSeparatorInsets (float left, float right)
+		{
+			left = ClampInset (left);
+			right = ClampInset (right);
+
+			// A reused row is often given the values it already has.
+			if (left == _separatorInsetLeft && right == _separatorInsetRight) {
+				return;
+			}
+
+			_separatorInsetLeft = left;
+			_separatorInsetRight = right;
+			Invalidate ();
+		}
+
+		private static float ClampInset (float inset)
+		{
+			// Written this way round so that NaN ends up as zero too.
+			return inset > 0 ? inset : 0;
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing) {
@@ -80,6 +121,13 @@
 			base.DispatchDraw (canvas);
 
 			if (SidebarSeparatorStyle == null) {
+				return;
+			}
+
+			// Insets that use up the whole width leave no line to draw. Without insets the
+			// separator is always drawn.
+			float totalInset = _separatorInsetLeft + _separatorInsetRight;
+			if (totalInset > 0 && totalInset >= Width) {
 				return;
 			}
 
@@ -101,11 +149,12 @@
 			// An odd whole size is rounded up to even: 3 becomes 4.
 			_paint.StrokeWidth = BottomBorderSize + BottomBorderSize % 2;
 
-			int left = Left;
+			// The insets only move the two ends: 0 to 300 with insets 48 and 16 gives 48 to 284.
+			float left = Left + _separatorInsetLeft;
+			float right = Right - _separatorInsetRight;
 			// Spans half a border above the bottom edge to half a border below it: height 60 and
 			// size 2 give 59 to 61.
 			float top = Height - BottomBorderSize / 2;
-			int right = Right;
 			float bottom = top;
 
 			canvas.DrawRect (left, top, right, bottom + BottomBorderSize, _paint);
